Setting Size on the color band container, or disposing the container, can leave things half done when a band throws. A failed grow has already told the engine about bands that the list never receives. A failed shrink keeps a band the engine no longer counts and skips the remaining ones, and a failed disposal also skips the rest. The list and the engine's count should stay in step: a grow that fails while creating bands or queueing the count should change nothing, while a shrink or disposal should always finish and then report the first failure.

The purpose of this container, by its own header, is to keep the number of managed band objects in step with the count sent to the engine. I want to check whether the Size setter and the disposal path hold to that when something goes wrong partway, because both run code belonging to the bands, and that code can throw.

In the setter, the count is queued first through ComputeEngineTask.ExecuteAsync, and only then does the local list move. Everything after that call is a stretch in which the engine has been promised one number and the list still holds another. On the normal path that stretch closes by itself. If a band constructor or a band's Dispose throws inside it, nothing closes it.

Take a grow from 3 to 5 where the second new band fails to construct. Today 5 is queued, the first new band is appended, the second constructor throws, and Size reads 4. The engine has been asked for 5 and the list has 4, a number nobody requested. The caller sees an exception and would reasonably assume that the old size is still in force, yet neither side has it.

Now a shrink from 5 to 3 where the band at index 4 throws from Dispose. Today 3 is queued, the exception leaves the loop before RemoveAt runs, and Size still reads 5. The band at 4 stays reachable although its disposal was attempted, and the band at 3 is never touched. Setting 3 again calls Dispose on the band at 4 a second time, which may or may not get further.

Disposal has a milder form of the same weakness. The list is copied and cleared, then the copy is walked with a plain foreach. If the first of three bands throws, the other two are no longer in the list and are never disposed, so nothing in this container can reach them again. The finally block still runs base.Dispose, so the container itself finishes, but the leftover bands do not. The copy is also made twice, one list wrapped around another, which does no good.

For growing, the remedy is order. Creating bands is the step that can be abandoned cheaply, so I do it first, into a separate list, and queue the count only when all of them exist. Creation and the ExecuteAsync call share one try block. If either throws, the bands made so far are disposed and the exception is rethrown with the container's list untouched. In the grow example, nothing is queued, the one new band is disposed, and Size still reads 3, so a retry starts from a clean position.

The obvious alternative is to keep the present order and queue the old count again on failure. I don't like it: the engine would briefly see a count that was never valid, the compensating call could fail too, and a real resize down and up might discard band state on the engine side. Preparing first needs no compensation at all. It does mean that band constructors run before the count is queued instead of after. Constructors probably only set up managed state, since at that moment a band is not yet in the list in either arrangement, but that still has to be checked against ComputeEngineColorBand.

Shrinking can't be prepared in the same way, because a disposed band cannot be brought back. There the sensible rule is to go through with it. Once the count is queued, I move the tail bands out of the list, from the end as now, and dispose them only after the list has the requested length. In the shrink example, Size reads 3 after the exception, the bands at 4 and 3 have both had Dispose called, in that order, and the caller still gets the failure from the band at 4.

This means that a band is already out of the list when its Dispose runs during a shrink, whereas today it is still in it. The algorithm has a lookup that forwards to this container's IndexOf, so a band asking for its own index while being disposed would probably no longer be found. The disposal path already clears the list before disposing any band, so bands have to cope with that situation today, and I am comfortable making the shrink behave alike.

Both paths need the same thing: dispose each band, keep going past a failure, and remember the first one. I put that in one private helper, DisposeBands, which returns the first failure as an ExceptionDispatchInfo, or null. Returning it rather than throwing matters for the failed grow, where the exception to surface is the one that stopped the grow, not a secondary one from cleaning up. Size and Dispose throw the returned failure themselves, and its stack trace survives. An AggregateException would carry more, but it would change the type that callers catch today, so I keep the first exception as it is.

ExceptionDispatchInfo lives in System.Runtime.ExceptionServices, the namespace that also holds the HandleProcessCorruptedStateExceptions attribute on Dispose, so nothing new has to be imported. It needs .NET Framework 4.5 or later, which the project probably targets already. I leave that attribute off the helper on purpose: going on to dispose more bands after a corrupted-state exception would be unwise. Such an exception goes straight through to Dispose, where the finally block still runs base.Dispose, as it does now.

The successful paths should look the same from outside. Growing appends at the end, so existing bands keep their indexes; shrinking takes from the end; setting the current size again still queues the count and leaves the list alone, because neither loop has work to do. Disposal keeps walking the bands from first to last. An algorithm whose plot is not a density plot is still refused before any band is created, since that check stays ahead of the new work. The header needs adjusting, because it describes queueing the count without mentioning that new bands come first.

Tests should pin the failures, as that is where the behaviour differs. Growing from 3 to 5 with a failing second constructor should leave Size at 3, queue nothing, and dispose the first new band. Growing with a failing queue call should dispose both new bands and rethrow that failure. Shrinking from 5 to 3 with a throwing band at 4 should leave Size at 3, dispose the band at 3 as well, and rethrow. Disposing a container of three bands whose first and second both throw should still reach the third and surface the first exception. Plain resizes in both directions should confirm that surviving bands keep their places.

@@ -1,8 +1,9 @@
 /*
  * Holds the managed band objects of a color algorithm and keeps their number in step with the
- * count sent to the engine. Setting Size checks the range and the plot type, queues the new count,
- * then trims or extends the local list to match. The indexer and IndexOf read that same list.
- * Disposal empties the list and disposes each band in it.
+ * count sent to the engine. Setting Size checks the range and the plot type, creates any new bands,
+ * queues the new count, then extends or trims the local list to match. The indexer and IndexOf read
+ * that same list. Disposal empties the list and disposes each band in it, even if one of them
+ * throws.
  */
 using System;
 using System.Collections.Generic;
@@ -46,28 +47,40 @@
                 {
                     throw new InvalidOperationException();
                 }
-                ComputeEngineTask.ExecuteAsync(
-                    ComputeEngineConstants.NormalTaskPriority,
-                    _SetColorBandCountAction,
-                    value);
-                // The local list is resized after the new count is queued. Going from 5 to 3
-                // disposes and removes the bands at 4 and then 3, taken from the end. Going from 3
-                // to 5 appends two new bands. Either way, surviving bands keep their indexes.
+                // New bands are created before the count is queued, so a failure in either step
+                // leaves both the engine and the local list at the old count.
                 var count = _ColorBands.Count;
+                var added = new List<ComputeEngineColorBand>();
+                try
+                {
+                    while (count + added.Count < value)
+                    {
+                        added.Add(new ComputeEngineColorBand(_Algorithm));
+                    }
+                    ComputeEngineTask.ExecuteAsync(
+                        ComputeEngineConstants.NormalTaskPriority,
+                        _SetColorBandCountAction,
+                        value);
+                }
+                catch
+                {
+                    DisposeBands(added);
+                    throw;
+                }
+                // Going from 3 to 5 appends two new bands. Going from 5 to 3 removes the bands at 4
+                // and then 3, and disposes them once the list has its new length. Either way,
+                // surviving bands keep their indexes.
+                _ColorBands.AddRange(added);
+                var removed = new List<ComputeEngineColorBand>();
                 while (count > value)
                 {
-                    var dispose = _ColorBands[--count] as IDisposable;
-                    if (dispose != null)
-                    {
-                        dispose.Dispose();
-                    }
+                    removed.Add(_ColorBands[--count]);
                     _ColorBands.RemoveAt(count);
                 }
-                while (count < value)
+                var failure = DisposeBands(removed);
+                if (failure != null)
                 {
-                    _ColorBands.Add(
-                        new ComputeEngineColorBand(_Algorithm));
-                    ++count;
+                    failure.Throw();
                 }
             }
         }
@@ -88,6 +101,30 @@
         }
 
 
+        /// <summary>
+        /// Disposes every band in the order given, even when one of them throws. Returns the first
+        /// failure, or null if there is none; the caller decides whether to throw it.
+        /// </summary>
+        private static ExceptionDispatchInfo DisposeBands(List<ComputeEngineColorBand> bands)
+        {
+            ExceptionDispatchInfo failure = null;
+            foreach (var band in bands)
+            {
+                try
+                {
+                    if (band != null)
+                    {
+                        band.Dispose();
+                    }
+                }
+                catch (Exception exception)
+                {
+                    failure = failure ?? ExceptionDispatchInfo.Capture(exception);
+                }
+            }
+            return failure;
+        }
+
         [HandleProcessCorruptedStateExceptions]
         protected override void Dispose(Boolean disposing)
         {
@@ -99,16 +136,12 @@
                     {
                         // The snapshot lets the list be cleared before any band is disposed, so
                         // the loop walks a list that nothing else changes.
-                        var disposables =
-                            new List<ComputeEngineColorBand>(
-                                new List<ComputeEngineColorBand>(_ColorBands));
+                        var disposables = new List<ComputeEngineColorBand>(_ColorBands);
                         _ColorBands.Clear();
-                        foreach (var dispose in disposables)
+                        var failure = DisposeBands(disposables);
+                        if (failure != null)
                         {
-                            if (dispose != null)
-                            {
-                                dispose.Dispose();
-                            }
+                            failure.Throw();
                         }
                     }
                 }
